A loss-on-ignition entry can only grow. Up to four detail rows can be added, but a row added by mistake cannot be dropped. Its masses keep counting in the weighted total loss rate, and it keeps using up one of the four slots. I want a way to remove a single row by its position. The total should then reflect only the rows that remain, and serial numbers should stay consecutive from 1.

Today the entry builds its rows only through AddNewRow. That method refuses once detailEntry.Count reaches DETAIL_COUNT and numbers each new row with DetailEntry.Count + 1. It subscribes the private SetTotalLossRate to the row, adds the row and calls RefreshData if one is set. Nothing goes the other way. A caller could call DetailEntry.RemoveAt directly, but that leaves three problems. The removed row stays subscribed to SetTotalLossRate. TotalLossRate keeps the value computed with the removed row. And the remaining TestSerial values have a gap, so the next AddNewRow can hand out a serial that is already in use.

I want a public RemoveRow(int index) that owns all of this. It takes a 0-based index, which matches how the rest of the program already addresses rows (DetailEntry[0], DetailEntry[1]). An index outside the list is ignored silently. AddNewRow treats its cap the same way, returning without an exception. I prefer that to throwing, since a UI that calls this is most likely driven by a selected row, and a stale selection should not crash the form.

Inside the method I take the row and unsubscribe it with -= SetTotalLossRate. I mirror exactly how AddNewRow subscribes, so a detached row that someone still holds cannot push recomputations into this entry. Then I remove the row and renumber every remaining row's TestSerial to its index + 1. I renumber from the list rather than shifting only the rows after the index. That keeps the rule that AddNewRow relies on, that the next serial equals Count + 1. Last, I call SetTotalLossRate itself instead of calling RefreshData directly. It recomputes the weighted total over what is left, sets TotalLossRate to null when no usable rows remain, and invokes RefreshData when one is set. So the owner gets one notification that covers both the shorter list and the new total.

Here is an example. Take two rows, (mBefroe 1.0, LossRate 4) and (3.0, 8). The total is (4 + 24) / 4 = 7. Today, removing the first row through the list leaves TotalLossRate at 7, and the surviving row keeps TestSerial 2. With RemoveRow(0), the survivor becomes TestSerial 1 and the total becomes 24 / 3 = 8, before RoundNumeric with 0, which probably leaves a whole number unchanged. Removing that last row too gives befroesum 0, so TotalLossRate becomes null. RemoveRow(5) on a two-row list changes nothing and fires no refresh.

Tests should pin down four things. The total is recomputed after a removal. TestSerial values are 1..n afterwards. An out-of-range index is ignored. After removing one of four rows, AddNewRow works again and the new row gets serial 4. The header comment also describes which paths invoke RefreshData, so I will extend it to mention removal.

@@ -3,7 +3,9 @@
  * creates each Test020902DetailEntry with the sample's TestSerialID and a 1-based TestSerial. It
  * subscribes SetTotalLossRate to the row's SetTotalLossRate delegate, so a row can trigger a
  * recomputation over all rows. The total is the LossRate mean weighted by each row's mBefroe.
- * After a recomputation or an added row, the optional RefreshData callback is invoked.
+ * RemoveRow drops one row by its 0-based position, unsubscribes it, renumbers the remaining rows
+ * from 1 and recomputes the total. After a recomputation or an added row, the optional
+ * RefreshData callback is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -167,5 +169,32 @@
                 RefreshData();
             }
         }
+
+        /// <summary>
+        /// 删除行
+        /// </summary>
+        /// <param name="index">要删除的行的下标（从0开始）</param>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= detailEntry.Count)
+            {
+                return;
+            }
+
+            Test020902DetailEntry t902 = detailEntry[index];
+            t902.SetTotalLossRate -= SetTotalLossRate;
+            detailEntry.RemoveAt(index);
+
+            // Renumber the remaining rows so TestSerial stays 1-based and gap-free, matching what
+            // AddNewRow hands out next.
+            for (int i = 0; i < detailEntry.Count; i++)
+            {
+                detailEntry[i].TestSerial = i + 1;
+            }
+
+            // Recomputing also invokes RefreshData, so the owner sees both the shorter list and
+            // the new total.
+            SetTotalLossRate();
+        }
     }
 }
